Switching fabric folders leaves the panel in a muddled state. The folder path box only displays a path; typing a folder into it does nothing. A folder picked through the file dialog is not remembered in the saved settings. After the list is rebuilt, the preview, its file name and the index used by the mapping button still refer to the previous folder. An image that cannot be decoded is treated as if it loaded. Typing an existing folder should list it, and the chosen folder should be saved. A bad file should never reach the model.

Right now the fabric list is built in two places. Start fills it from mainManager.pFabricFolerPath, and OnFolderOpen fills it from the file the dialog returns. Each site writes folderPath.text itself and then calls fabricSV.MakeFabricList. Neither touches the selection state: curFabricIndex, curTexture, the preview sprite and preview_filename all keep whatever the last click in the previous list left them with. OnFolderOpen also never writes the new folder back to mainManager. Because TexSim3DManager holds the saved settings, the next session opens at the old folder, and the dialog's InitialDirectory keeps pointing there too.

The folder box is a TMP_InputField, so it looks editable. Nothing reads it, though. A user who pastes a path there gets no list and no message. I want an end-edit handler for it. It takes the typed text, trims it and checks Directory.Exists. If the folder exists, the list is rebuilt from it. If not, the field falls back to the saved folder and a warning is logged. If the trimmed text equals the folder already shown, the handler does nothing, because TMP fires end-edit on every loss of focus and I do not want to wipe the selection each time someone clicks away. The handler has to be wired to the field's end-edit event where the UI is set up.

For both the dialog and the typed path, I pull the rebuild into one private method. Given the isFile flag and the path, it works out the folder: Path.GetDirectoryName for a file, the path itself for a folder. It writes the folder to folderPath.text and stores it in mainManager.pFabricFolerPath only when it differs, so Start does not write the unchanged value back. It then resets the selection and calls MakeFabricList. The settings property is written the same way pMappingScale already is in MappingScaleChanged. I still have to check that pFabricFolerPath has a setter like pMappingScale, which is probably the case. Start calls the same method with false and the saved path, so all three entry points share one order of operations.

That order matters. The reset has to happen before MakeFabricList, not after. When the dialog passes a file, FabricSV preselects it, and it probably does that by reporting a click back through OnFabricClick during list construction. Resetting afterwards would erase that preselection. So curFabricIndex returns to 0, the loaded marker becomes -1, the preview is cleared, and then the list is built.

The index handling also fixes a quiet bug in OnFabricMapping. Today it replays a double click on curFabricIndex without checking anything. After switching from a folder where item 7 was selected to one with three images, it asks FabricSV for item 7. After switching to an empty folder, it still asks for item 7. fabricItemList is stored on every rebuild but never read, and it is exactly what is needed here. Mapping now returns with a warning when the list is null, empty, or shorter than the index.

OnFabricClick needs a rework for decode failures. At present it reuses one curTexture and ignores the bool from LoadImage. If a file with an image extension is truncated or not really an image, the method still builds a sprite from whatever curTexture holds after the failed decode and shows it under the new file name. A later double click then sends that texture to the model through GetCurTexture. A missing file, for example one deleted after the list was built, throws from File.ReadAllBytes. My plan is to decode into a fresh Texture2D first. Only if LoadImage returns true is the old texture destroyed and replaced and a new sprite created. If it returns false, the temporary texture is destroyed, the preview is cleared and nothing else changes. A File.Exists check in front covers the missing-file case.

Replacing the texture instead of reusing it is safe for callers. GetCurTexture already builds a separate texture from curTexture's raw data, so ModelManager never holds curTexture itself, and destroying the old one cannot pull a texture out from under the model. The comment on curTexture describes the reuse-and-resize behaviour, so it has to be rewritten to describe the decode-then-swap rule. Keeping the sprite in a field also lets the previous one be destroyed, instead of creating a new Sprite on every click and dropping the reference.

Double clicks need a guard as well. Today OnFabricDblClick calls modelManager.SetModelTexture for whatever index is current. After a failed load, or after a rebuild with no click yet, that would put the previous folder's fabric on the model while the list highlights a different item. I add a loadedFabricIndex that is set only when a decode succeeds and reset to -1 on rebuild. OnFabricDblClick proceeds only when it equals curFabricIndex. In the normal path a double click is probably preceded by the single click that loads the image, so the indices match and nothing changes for the user.

Clearing the preview deserves some care. Setting preview.sprite to null unconditionally would wipe any placeholder sprite configured on the Image when Start runs. So the clearing helper does nothing while curSprite is null, meaning nothing has been loaded yet. Otherwise it destroys the sprite and empties preview_filename. curTexture itself stays after a rebuild, so a later GetCurTexture, for example when ModelManager loads another model, still returns the fabric the model is wearing. It does not throw just because the folder changed.

Two examples show the difference. Say the saved folder is D:\Fabrics, item 2 is selected, and the user types D:\Fabrics\Summer into the box. Today nothing happens. With the change the list is rebuilt from Summer, pFabricFolerPath becomes D:\Fabrics\Summer, curFabricIndex is 0, and the old preview and name are cleared. If the user types D:\Fabric, which does not exist, the field goes back to D:\Fabrics, a warning is logged, and the list and selection stay as they were. In the second example the user clicks item 4, a corrupt png. Today the preview shows the failed texture under that file's name, and a double click would texture the model with it. With the change LoadImage returns false, the preview is cleared, loadedFabricIndex stays at the earlier index, and the double click is refused with a warning.

I considered handing all of this to FabricSV, since it owns the list. But the saved settings, the preview and the model link all live here. The header of this class already defines it as the piece that ties the list to the preview, the model and TexSim3DManager, so the folder state belongs here.

A test should cover several cases. An existing typed folder rebuilds the list and updates the saved path. A missing one restores the field text. Retyping the current folder does not rebuild. A dialog choice is persisted as its folder, not as the file. Mapping with an index beyond the new list's count does nothing. A non-image file leaves curTexture untouched and blocks the double click, while a valid file still previews and textures as before.

@@ -37,19 +37,67 @@
 	private List<FabricItem> fabricItemList;
 
 	/// <summary>
-	/// Reused across clicks: LoadImage resizes it to each new image, so the preview and
-	/// GetCurTexture follow the most recently clicked file.
+	/// Texture of the most recently loaded fabric. Each click decodes into a fresh texture and
+	/// replaces this one only when decoding succeeds, so an unreadable file never overwrites it.
+	/// GetCurTexture copies from it.
 	/// </summary>
 	private Texture2D curTexture = null;
+	private Sprite curSprite = null;
 	private int curFabricIndex = 0;
+	/// <summary>
+	/// Index whose image curTexture holds in the current list, or -1 when none has been loaded.
+	/// </summary>
+	private int loadedFabricIndex = -1;
 
 	void Start()
 	{
 		Debug.Log("=====>>>>> FabricManager Start...");
 
 		sliderMappingScale.value = mainManager.pMappingScale;
-		folderPath.text = mainManager.pFabricFolerPath;
-		fabricItemList = fabricSV.MakeFabricList(false, mainManager.pFabricFolerPath);
+		LoadFabricList(false, mainManager.pFabricFolerPath);
+	}
+
+	public void OnFolderPathEntered()
+	{
+		string path = folderPath.text.Trim();
+		if(path == mainManager.pFabricFolerPath)
+			return;
+
+		if(!Directory.Exists(path))
+		{
+			Debug.LogWarning("[FabricManager] Fabric folder not found: " + path);
+			folderPath.text = mainManager.pFabricFolerPath;
+			return;
+		}
+
+		LoadFabricList(false, path);
+	}
+
+	private void LoadFabricList(bool isFile, string path)
+	{
+		string folder = isFile ? Path.GetDirectoryName(path) : path;
+		folderPath.text = folder;
+		if(mainManager.pFabricFolerPath != folder)
+			mainManager.pFabricFolerPath = folder;
+
+		// Indices of the previous list mean nothing in the new one, so the selection starts over
+		// before FabricSV builds the list and possibly preselects an item.
+		curFabricIndex = 0;
+		loadedFabricIndex = -1;
+		ClearPreview();
+
+		fabricItemList = fabricSV.MakeFabricList(isFile, path);
+	}
+
+	private void ClearPreview()
+	{
+		if(curSprite == null)
+			return;
+
+		Destroy(curSprite);
+		curSprite = null;
+		preview.sprite = null;
+		preview_filename.text = string.Empty;
 	}
 
 	public void OnFolderOpen()
@@ -62,15 +110,20 @@
         if(dlg.ShowDialog() == DialogResult.OK)
 		{
 			Debug.Log(dlg.FileName);
-			folderPath.text = Path.GetDirectoryName(dlg.FileName);
 
 			// Passing true tells FabricSV that the path names a file, not a folder.
-			fabricItemList = fabricSV.MakeFabricList(true, dlg.FileName);
+			LoadFabricList(true, dlg.FileName);
 		}
 	}
 
 	public void OnFabricMapping()
 	{
+		if(fabricItemList == null || curFabricIndex < 0 || curFabricIndex >= fabricItemList.Count)
+		{
+			Debug.LogWarning("[FabricManager] No fabric to map in " + folderPath.text);
+			return;
+		}
+
         fabricSV.SetFabricItem(curFabricIndex, Common.EnumTypes.eMouseStat.LBtnDblClick);
 	}
 
@@ -90,19 +143,43 @@
 		Debug.Log("[FabricSV] =====>>>>> Clicked!!! ::: " + fabricIndex);
 
 		curFabricIndex = fabricIndex;
-		if(curTexture == null)
-			curTexture = new Texture2D(1, 1);
+		if(!File.Exists(imgpath))
+		{
+			Debug.LogWarning("[FabricManager] Fabric file not found: " + imgpath);
+			ClearPreview();
+			return;
+		}
 
 		byte[] b = File.ReadAllBytes(imgpath);
-		curTexture.LoadImage(b);
-				
-		preview.sprite = Sprite.Create(curTexture, new Rect(0f, 0f, curTexture.width, curTexture.height), new Vector2(0.5f, 0.5f));
+		Texture2D loaded = new Texture2D(1, 1);
+		if(!loaded.LoadImage(b))
+		{
+			Debug.LogWarning("[FabricManager] Cannot decode fabric image: " + imgpath);
+			Destroy(loaded);
+			ClearPreview();
+			return;
+		}
+
+		ClearPreview();
+		if(curTexture != null)
+			Destroy(curTexture);
+		curTexture = loaded;
+		loadedFabricIndex = fabricIndex;
+
+		curSprite = Sprite.Create(curTexture, new Rect(0f, 0f, curTexture.width, curTexture.height), new Vector2(0.5f, 0.5f));
+		preview.sprite = curSprite;
 		preview_filename.text = Path.GetFileNameWithoutExtension(imgpath);
 	}
 
 	public void OnFabricDblClick()
 	{
 		Debug.Log("[FabricSV] =====>>>>> Double Clicked!!! ::: " + curFabricIndex);
+
+		if(loadedFabricIndex != curFabricIndex)
+		{
+			Debug.LogWarning("[FabricManager] Fabric " + curFabricIndex + " is not loaded, model texture unchanged.");
+			return;
+		}
 
 		modelManager.SetModelTexture();
 	}
